A queue entry carries its visit state and its queue type only as bare numbers, and their meaning is written only in comments. Any screen or list that shows an entry has to repeat the mapping from number to words itself, and those copies can drift apart.

An entry should be able to give both codes as Chinese wording, say whether the customer is still waiting, and offer readable names for the listed values. A value outside the list must be shown as unknown together with its number. Stored values and existing properties must behave exactly as they do now.

The class is a plain data holder, and its header comment says as much: every property stores and returns its private field, and the ranges in the property comments are not enforced. Two of those properties are codes rather than values. djstate uses 0 for waiting, 1 for already seen, 2 for currently talking and 3 for a returned number. TeamState uses 1 for normal queueing, 2 for appointed queueing and 3 for other. The meaning of each number lives only in a comment.

That is a gap for whoever consumes an entry. A comment cannot be bound to a label or compared against in code, so a form that wants to show the state must write its own switch over 0 to 3 and choose its own wording. A second form would do it again. Probably some screens already do this, though that still has to be checked. The knowledge belongs next to the property that defines it.

Take an entry with djstate 2 and TeamState 1. Under the present lines a caller gets the integers 2 and 1 and nothing else. With the new methods the same entry answers 正在交流 from GetDjstateText and 正常排队 from GetTeamStateText, while djstate and TeamState still return 2 and 1. The wording comes from the property comments with only the connecting verbs dropped, so I am not inventing terminology that staff would have to learn.

The second example is a fresh instance on which nothing has been assigned. Both integers are 0. For djstate that is a listed code, so the text is 等待 and IsWaiting returns true. For TeamState, 0 is not among 1 to 3, and the field comment already points this out. GetTeamStateText therefore returns 未知(0). I would rather show that than quietly call the entry normal, because a caller who forgot to set the type should be able to notice it.

Unlisted codes need a decision because the setters accept any integer. I could throw, but one odd row would then break a whole list on a display that today copes with it. I could return an empty string, but that hides the problem and looks like missing data. Returning 未知 with the number in brackets keeps the display alive and tells support staff what is stored. A djstate of 7 becomes 未知(7), and -1 becomes 未知(-1).

The most obvious alternative is to turn the two properties into enums. That would be tidier in isolation, but it changes the property types, and any caller that assigns an int or reads one into an int would stop compiling. Both properties must stay int. Integer constants give the same readability at the point of use, they compare directly with the properties, and they work as case labels in the switches.

I name the constants after the property each belongs to, with the prefixes Djstate and TeamState. The prefix matters because the two sets overlap numerically: 1 means already seen in one and normal queueing in the other. A bare name such as Normal or Waiting would not tell a reader which field it applies to. The values are exactly the ones in the property comments, so nothing that is stored needs converting.

The new members are methods rather than read-only properties, on purpose. A class like this is probably bound to a grid somewhere, and a grid that generates its columns picks up public properties. An extra text property could then make a new column appear on a screen nobody meant to change. Code that fills objects by reflecting over properties could also trip on one with no setter. Methods stay out of both paths.

IsWaiting is small, but it is the question most likely to be asked of a queue entry, and it has one subtlety worth writing down. Because the field starts at 0, an entry whose state was never assigned also counts as waiting. I keep that, since it matches what the field comment already says about a new instance, and I state it in the method comment. States 1, 2 and 3 give false, and so does any unlisted number.

Both text methods need the same fallback, so I put it in one private static helper at the end of the region. If each switch built its own string, the two could start to differ in brackets or wording, which is the very drift this work is meant to stop. The helper takes only the code and has no state. It stays private because it means nothing without one of the two properties behind it.

I considered enforcing the ranges in the setters as well, since the list of valid codes now exists in code. I leave that alone. The header comment says openly that ranges are not enforced, and data with an unexpected code loads today. Rejecting it on assignment would turn a display matter into a loading failure. The setters and getters therefore keep their present bodies.

Some comments have to move with the behaviour. The header should mention the constants and the text methods, because otherwise its account of the class as pure storage is no longer complete. The comment on the TeamState field should say what an unset value looks like in words. The two property comments should point to the matching constants and method, so that someone reading the number list finds the usable form straight away.

One practical point is the Chinese text itself. Until now, in the places I am touching, such characters appear only in comments, where a wrong encoding does no harm to the running program. In string literals it would put garbage on the screen. I need to save the file in the encoding it already has and check that the build reads it correctly. The language features stay basic, just const, switch and concatenation, so no newer compiler is required.

A test should pin every listed code to its exact text: four for djstate and three for TeamState. It should check 未知(7) for an unlisted djstate and 未知(0) for the TeamState of a new instance. It should confirm that IsWaiting is true on a new instance and false for 1, 2 and 3. Finally it should assign a code, ask for its text, and read the property back, to show that asking changes nothing. Comparing the constants with literal numbers is also worthwhile, since those numbers probably match rows already saved.

@@ -3,7 +3,9 @@
  * customer's ID, name, code, age, sex and photo, the request time, queue type, registration state,
  * VIP level, chosen package name and two unlabelled text fields. Every property just stores and
  * returns its private field, so the value ranges given in the property comments are not enforced
- * here.
+ * here. The listed djstate and TeamState codes also have named constants, and GetDjstateText and
+ * GetTeamStateText put the stored code into words; a code outside the listed values is reported
+ * as unknown together with its number.
  */
 using System;
 namespace Melvevex.Model
@@ -15,6 +17,34 @@
     {
         #region Model
         /// <summary>
+        /// djstate：等待
+        /// </summary>
+        public const int DjstateWaiting = 0;
+        /// <summary>
+        /// djstate：已经就诊
+        /// </summary>
+        public const int DjstateSeen = 1;
+        /// <summary>
+        /// djstate：正在交流
+        /// </summary>
+        public const int DjstateTalking = 2;
+        /// <summary>
+        /// djstate：退号
+        /// </summary>
+        public const int DjstateReturned = 3;
+        /// <summary>
+        /// TeamState：正常排队
+        /// </summary>
+        public const int TeamStateNormal = 1;
+        /// <summary>
+        /// TeamState：指定排队
+        /// </summary>
+        public const int TeamStateAppointed = 2;
+        /// <summary>
+        /// TeamState：其他
+        /// </summary>
+        public const int TeamStateOther = 3;
+        /// <summary>
         /// Holds the djstate code described on the property; a new instance starts at 0, which
         /// reads as waiting.
         /// </summary>
@@ -35,7 +65,7 @@
         private DateTime _TeamTime;
         /// <summary>
         /// Holds the TeamState code; a new instance starts at 0, none of the listed codes 1 to 3,
-        /// until it is set.
+        /// until it is set, so GetTeamStateText reports an unknown code before then.
         /// </summary>
         private int _TeamState;
         private string _wdCode;
@@ -52,6 +82,7 @@
         private byte[] _picture;
         /// <summary>
         ///0表示等待，1表示已经就诊，2表示正在交流，3表示退号
+        /// 对应以Djstate开头的常量，文字说明见GetDjstateText
         /// </summary>
         public int djstate
         {
@@ -59,6 +90,34 @@
             get { return _djstate; }
         }
         /// <summary>
+        /// Whether the customer is still waiting. An entry whose djstate was never set also counts
+        /// as waiting, because the code starts at 0.
+        /// </summary>
+        public bool IsWaiting()
+        {
+            return _djstate == DjstateWaiting;
+        }
+        /// <summary>
+        /// Puts the djstate code into words for display. This is a method, not a property, so that
+        /// data binding over the public properties does not pick it up.
+        /// </summary>
+        public string GetDjstateText()
+        {
+            switch (_djstate)
+            {
+                case DjstateWaiting:
+                    return "等待";
+                case DjstateSeen:
+                    return "已经就诊";
+                case DjstateTalking:
+                    return "正在交流";
+                case DjstateReturned:
+                    return "退号";
+                default:
+                    return UnknownCodeText(_djstate);
+            }
+        }
+        /// <summary>
         /// 排队列表的系统ID号
         /// </summary>
         public int ID
@@ -140,12 +199,31 @@
         }
         /// <summary>
         /// 排队类型1为正常排队，2为指定排队，3为其他
+        /// 对应以TeamState开头的常量，文字说明见GetTeamStateText
         /// </summary>
         public int TeamState
         {
             set { _TeamState = value; }
             get { return _TeamState; }
         }
+        /// <summary>
+        /// Puts the TeamState code into words for display. A method for the same reason as
+        /// GetDjstateText.
+        /// </summary>
+        public string GetTeamStateText()
+        {
+            switch (_TeamState)
+            {
+                case TeamStateNormal:
+                    return "正常排队";
+                case TeamStateAppointed:
+                    return "指定排队";
+                case TeamStateOther:
+                    return "其他";
+                default:
+                    return UnknownCodeText(_TeamState);
+            }
+        }
         public string WdCode
         {
             set { _wdCode = value; }
@@ -179,6 +257,14 @@
         {
             set { _picture = value; }
             get { return _picture; }
+        }
+        /// <summary>
+        /// Wording shared by the text methods for a code outside the listed values. The number is
+        /// kept so that the stored value can still be read off the screen.
+        /// </summary>
+        private static string UnknownCodeText(int code)
+        {
+            return "未知(" + code + ")";
         }
         #endregion Model
 
